The system entity payload carries a table's own fields only as a JSON string, so any C# code that wants those values must parse the text itself. Let code holding such a record read the fields back as a typed object, with the JSON sent to the cloud unchanged.

CloudMetadata is a plain string, and its comment says that it goes out as an escaped value which the receiver must parse a second time. The sync service fills it with JsonConvert.SerializeObject(metadata), so writing has an obvious route, while the model offers none for reading. Code that wants one field back has to know that the string is JSON and choose its own way of handling a record whose metadata is unset.

I want the model to do the reading, through a generic method that deserializes the string into whatever class the caller names. Changing the property to a nested object would look neater, but it would alter the cloudMetadata value on the wire, which the server probably relies on. A second property holding the parsed object would need to be kept out of serialization and would hide a parse behind each access. Json.NET does not serialize methods, so a method leaves the payload as it is and makes the cost of parsing plain. It also uses the same library as the writing side.

With CloudMetadata set to {"a":1}, a caller today gets only those seven characters. Reading it as a Dictionary<string, int> will give one entry, a with value 1. With CloudMetadata null, passing it straight to JsonConvert.DeserializeObject throws ArgumentNullException, so the method returns null for a null or empty string. That needs a class constraint on the type, which suits a set of fields anyway. Malformed text is different: I let the JsonException through, because returning null would make damaged metadata look like absent metadata.

The opening comment and the one on CloudMetadata should both mention the new way to read the string. A test should pin down the round trip for a small object, null for both null and empty metadata, the exception for broken JSON, and that a serialized record still carries cloudMetadata as a string with no additional key.

@@ -4,7 +4,8 @@
  * class is a property bag whose JsonProperty attributes pin the camelCase wire names, so renaming
  * a C# property leaves the JSON unchanged. SystemEntityCloudModel differs from the rest: instead
  * of one property per column, it carries the table's fields as a JSON string in CloudMetadata next
- * to bookkeeping fields such as version and sync status.
+ * to bookkeeping fields such as version and sync status. Its ReadMetadata method turns that string
+ * back into a typed object and is not part of the payload.
  */
 using System;
 using Newtonsoft.Json;
@@ -164,9 +165,23 @@
         public string SlugKey { get; set; }
         /// <summary>
         /// A string, so Json.NET writes the table's JSON as an escaped string value, for example
-        /// "{\"a\":1}", not as a nested object; the receiver must parse it a second time.
+        /// "{\"a\":1}", not as a nested object; the receiver must parse it a second time, as
+        /// ReadMetadata does.
         /// </summary>
         [JsonProperty("cloudMetadata")]
         public string CloudMetadata { get; set; }
+
+        /// <summary>
+        /// Parses CloudMetadata into a T. Returns null when CloudMetadata is null or empty, and
+        /// throws a JsonException when it is not valid JSON for T.
+        /// </summary>
+        public T ReadMetadata<T>() where T : class
+        {
+            if (string.IsNullOrEmpty(CloudMetadata))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(CloudMetadata);
+        }
     }
 }
